The dashed link from a note to its activity, event or line always starts at the note's top-left corner. It ends at a fixed spot on the target whatever side the note is on, so links often run across the note or the activity and are hard to follow.

Links should join the sides of the note and target that face each other. Event links should meet the event's row while events are shown, and otherwise the activity itself. Line links keep their end point. A note lying over its target needs no link, and links must follow a note being resized.

The link geometry in RefreshNoteLinesLinks is fixed. The first point is always 3 pixels above and left of the label's top-left corner, and the second depends only on what kind of object the note belongs to. An activity note ends 2 pixels inside the activity's top-left corner, an event note ends on the activity's right edge, and a line note ends at the point returned by GetTopleftForLineLabels. Nothing compares where the note sits with where the target sits.

Even for a note placed below and to the right of its activity that works at one end only, since the note's top-left corner faces the activity but the activity's top-left corner faces away from the note. Take a note at (10, 100), 60 by 40, attached to an activity at (200, 100), 150 by 80. The link goes from (7, 97) to (202, 102), so it leaves from the far side of the note and runs along its whole top edge before it reaches open canvas.

Event notes fare worse. With an activity at left 100 and top 100, width 150, an events area top of 40, event index 2 and event height 20, the row is at y = 190 and the end point is (250, 190). A note at (10, 200) lies to the left of that activity, yet its link starts at (7, 197) and crosses the full width of the activity to reach the right edge.

What I want is the shortest straight link between two rectangles, which can be worked out one axis at a time. If the two ranges on an axis are apart, the link uses the two edges that face each other. If they overlap, both ends take the middle of the shared stretch, which makes the link exactly horizontal or vertical. This needs no list of sides or corners and has no special case for diagonal placement.

I considered picking among side midpoints, or among the four corners, and taking the closest pair. Either would reuse the existing fixed-point style, but the link would jump from one anchor to another while a note is dragged, and a wide note beside a small activity would still get a slanted line. The per-axis rule moves smoothly and is less code than a search over pairs.

For this to work, the search loops should yield an area and not a finished point. The activity branch gives the activity's bounds, the line branch gives a zero-size area at the label point, and the event branch gives a strip of zero height across the activity at the event's row. The row formula itself is sound, so I keep it as it stands. With events hidden there is no row to aim at, so the whole activity becomes the target and the bottom-right corner loses its special role.

The two small offsets in the present code are worth keeping. The 3 pixels become a gap around the whole note, and the 2 pixels become an inset on all sides of the activity, so that a diagonal link still ends just inside the corner. I give both a name, since each now applies to every side and not to one corner. The event strip keeps ending exactly on the activity's edge, as it does today on the right.

In the new scheme the first example uses note bounds of 7 to 73 by 97 to 143 and activity bounds of 202 to 348 by 102 to 178. The horizontal ranges are apart, giving 73 and 202. The vertical ranges share 102 to 143, giving 122.5 for both. The link runs from (73, 122.5) to (202, 122.5). The event note, if it is also 60 by 40, gets a link from (73, 197) to (100, 190), on the near side of the activity.

When the areas overlap on both axes, both ends come out as the same point. A note at (150, 120), 120 by 60, over an activity at (100, 100), 150 by 80, gives (197.5, 147.5) twice. Today that note still gets a short dash from (147, 117) to (102, 102). With the note already on top of its target there is nothing to point out, so I draw no link. The same rule covers a line note whose area contains the label point, and it avoids a zero-length stroke that would show only its caps.

The drawing setup also has to move. At present the canvas and both polylines are built before the search has run, and they are thrown away when no target turns up. With both ends known only after the search, it makes more sense to build the link from two finished points. The two strokes have identical settings apart from colour, so one method can create either of them. They keep the blue and white colours, the order in which they are added, the dashes, the caps, the opacity and the shared point collection, so the look of a link does not change.

Resizing now matters, which it did not while the start depended only on the top-left corner. tl_SizeChanged only writes the size into the layout data, so a note widened from 60 to 100 in the first example would keep a link starting at x = 73 when it should start at 113. I have to refresh the links there as well. The refresh belongs outside the write-back check, because the link follows what is on screen whether or not the size is being stored. It does not touch the label's size, so it cannot trigger itself again.

One detail is the label's width. WPF reports NaN for Width until it is set explicitly, and NaN would spread into the points. The resize handler already reads Width and Height from the label, so they are probably set, but I fall back to the size in the layout data when they are not. For activities I rely on Width and Height as they are, since the event branch already does the same. The bounds calculation also stops the inset from producing a negative size, which the Rect constructor rejects.

Nothing changes for callers. AddNote is called for line notes from the line designer, and RefreshNoteLinesLinks is called from other parts of the designer; both keep their signatures. Whether every change in an activity's size, such as showing or hiding its events, leads to a refresh still has to be checked, because more link ends now depend on that size than before.

A test should pin down the geometry first: notes to the left, right, above and below an activity, one placed diagonally, and one lying over it that gets no entry in _noteLineLinks. It should then cover an event note on the left side, the same note with events hidden, and a line note, whose link must still end at the label point: a note at (300, 180), 60 by 40, with a label point of (400, 200) should give (363, 200) to (400, 200). Lastly, widening a note should move the start of its link without the note being moved.

@@ -5,7 +5,8 @@
  * change service, the view's commands and the process's events. Notes are TextLabel controls whose
  * Tag holds their ProcessViewNoteLayoutData: label edits are written back to that data, and
  * RefreshNoteLinesLinks redraws a dashed link from each visible note to its activity, event or
- * line. The ConnectActivities command chains the selected activities with new lines inside one
+ * line, joining the sides of the two that face each other. The ConnectActivities command chains
+ * the selected activities with new lines inside one
  * designer transaction. The note collections and designer lists are created only in Initialize, so
  * the code that reads them must not run before it.
  */
@@ -465,6 +466,17 @@
         private Dictionary<TextLabel, Canvas> _noteLineLinks;
 
         /// <summary>
+        /// Distance in pixels kept free between a note and the start of its link, on every side.
+        /// </summary>
+        private const double NoteLinkGap = 3;
+
+        /// <summary>
+        /// Distance in pixels that a link reaches into an activity, on every side, so that it also
+        /// meets the activity when it arrives at a corner.
+        /// </summary>
+        private const double NoteLinkInset = 2;
+
+        /// <summary>
         /// Works in two modes. With throughObjectModel true it only writes location, size,
         /// visibility and text into the layout data returned by View.NoteLayoutData and returns
         /// null. With it false it builds, wires and records a label, and the label goes on screen
@@ -517,7 +529,8 @@
         /// <summary>
         /// Removes every old link canvas, clears the map, then rebuilds one link for each visible
         /// note attached to something other than the process. A note whose target has no designer
-        /// in the activity or line lists gets no link, and its canvas is dropped.
+        /// in the activity or line lists gets no link, and neither does a note that lies over its
+        /// target.
         /// </summary>
         internal void RefreshNoteLinesLinks()
         {
@@ -540,50 +553,18 @@
                 if (data.Visible &&
                     data.K2Object != View.Process.Guid.ToString("B"))
                 {
-                    Canvas newLink = new Canvas();
-
-                    Polyline polyline1 = new Polyline();
-                    polyline1.Points = new PointCollection();
-                    polyline1.StrokeThickness = 1;
-                    polyline1.SnapsToDevicePixels = true;
-                    polyline1.Opacity = 0.7;
-                    polyline1.StrokeEndLineCap = PenLineCap.Round;
-                    polyline1.StrokeLineJoin = PenLineJoin.Round;
-                    polyline1.StrokeStartLineCap = PenLineCap.Square;
-                    polyline1.StrokeDashArray.Add(4);
-                    polyline1.StrokeDashArray.Add(4);
-
-                    Polyline polyline2 = new Polyline();
-                    polyline2.Points = new PointCollection();
-                    polyline2.StrokeThickness = 1;
-                    polyline2.SnapsToDevicePixels = true;
-                    polyline2.Opacity = 0.7;
-                    polyline2.StrokeDashArray.Add(4);
-                    polyline2.StrokeDashArray.Add(4);
-                    polyline2.StrokeEndLineCap = PenLineCap.Round;
-                    polyline2.StrokeLineJoin = PenLineJoin.Round;
-                    polyline2.StrokeStartLineCap = PenLineCap.Square;
-
-                    // The two polylines share dashes and later their points; polyline2 is added
-                    // after polyline1, so the white stroke draws over the blue one.
-                    polyline1.Stroke = new SolidColorBrush(Color.FromRgb(1, 97, 154));
-                    polyline2.Stroke = new SolidColorBrush(Colors.White);
-
-                    newLink.Children.Add(polyline1);
-                    newLink.Children.Add(polyline2);
-
-                    polyline1.Points = new PointCollection();
-                    // The link starts 3 pixels above and left of the note's top-left corner.
-                    polyline1.Points.Add(new Point(Canvas.GetLeft(label) - 3, Canvas.GetTop(label) - 3));
+                    // The area the link has to reach; the search below only finds this area, and
+                    // the two ends of the link are worked out once it is known.
+                    Rect targetBounds = Rect.Empty;
 
                     bool found = false;
                     foreach (ProcessActivityDesigner activityDesigner in _activityDesigners)
                     {
                         if (data.K2Object == activityDesigner.Activity.Guid.ToString("B"))
                         {
-                            // An activity note ends 2 pixels inside the activity's top-left
-                            // corner.
-                            polyline1.Points.Add(new Point(Canvas.GetLeft(activityDesigner) + 2, Canvas.GetTop(activityDesigner) + 2));
+                            // An activity note ends just inside whichever side of the activity
+                            // faces the note.
+                            targetBounds = GetNoteLinkBounds(activityDesigner, activityDesigner.Width, activityDesigner.Height, -NoteLinkInset);
                             found = true;
                             break;
                         }
@@ -595,17 +576,19 @@
                                 {
                                     if (activityDesigner.MainArea.IsEventsVisible)
                                     {
-                                        // With events shown, the end is on the activity's right
-                                        // edge at the event's row: activity top + events area top
-                                        // + 10 + index × event height. With top 100, area top 40,
-                                        // index 2 and height 20, y = 100 + 40 + 10 + 40 = 190.
-                                        polyline1.Points.Add(new Point(Canvas.GetLeft(activityDesigner) + activityDesigner.Width, Canvas.GetTop(activityDesigner) + Canvas.GetTop(activityDesigner.MainArea.EventsArea) + 10 + activityDesigner.Activity.Events.IndexOf(eventDesigner.Event) * eventDesigner.Height));
+                                        // With events shown, the target is a strip of no height
+                                        // across the activity at the event's row, so the link can
+                                        // end on its left or right edge: activity top + events
+                                        // area top + 10 + index × event height. With top 100, area
+                                        // top 40, index 2 and height 20, y = 100 + 40 + 10 + 40 = 190.
+                                        double eventRowTop = Canvas.GetTop(activityDesigner) + Canvas.GetTop(activityDesigner.MainArea.EventsArea) + 10 + activityDesigner.Activity.Events.IndexOf(eventDesigner.Event) * eventDesigner.Height;
+                                        targetBounds = new Rect(Canvas.GetLeft(activityDesigner), eventRowTop, activityDesigner.Width, 0);
                                     }
                                     else
                                     {
-                                        // With events hidden, the link ends at the activity's
-                                        // bottom-right corner instead.
-                                        polyline1.Points.Add(new Point(Canvas.GetLeft(activityDesigner) + activityDesigner.Width, Canvas.GetTop(activityDesigner) + activityDesigner.Height));
+                                        // With events hidden there is no row to point at, so the
+                                        // link goes to the activity as a whole.
+                                        targetBounds = GetNoteLinkBounds(activityDesigner, activityDesigner.Width, activityDesigner.Height, -NoteLinkInset);
                                     }
                                     found = true;
                                     break;
@@ -628,7 +611,8 @@
                         {
                             if (data.K2Object == lineDesigner.Line.Guid.ToString("B"))
                             {
-                                polyline1.Points.Add(lineDesigner.GetTopleftForLineLabels());
+                                Point lineLabelPoint = lineDesigner.GetTopleftForLineLabels();
+                                targetBounds = new Rect(lineLabelPoint, lineLabelPoint);
                                 found = true;
                                 break;
                             }
@@ -637,17 +621,116 @@
 
                     if (found)
                     {
-                        // polyline2 is given the same Points collection, so both strokes trace the
-                        // same path.
-                        polyline2.Points = polyline1.Points;
-                        _noteLineLinks.Add(label, newLink);
-                        _notesContainer.Children.Add(newLink);
+                        // Width and Height are NaN until they are set on the label; the stored
+                        // size stands in for them then.
+                        double noteWidth = double.IsNaN(label.Width) ? data.Size.Width : label.Width;
+                        double noteHeight = double.IsNaN(label.Height) ? data.Size.Height : label.Height;
+
+                        Point linkStart;
+                        Point linkEnd;
+                        GetNoteLinkPoints(GetNoteLinkBounds(label, noteWidth, noteHeight, NoteLinkGap), targetBounds, out linkStart, out linkEnd);
+
+                        // Both ends coincide when the note lies over its target; no link is needed
+                        // then.
+                        if (linkStart != linkEnd)
+                        {
+                            Canvas newLink = CreateNoteLink(linkStart, linkEnd);
+                            _noteLineLinks.Add(label, newLink);
+                            _notesContainer.Children.Add(newLink);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the area an element covers on the canvas, grown by margin on every side, or
+        /// shrunk when margin is negative. The size never drops below zero, which Rect rejects.
+        /// </summary>
+        private static Rect GetNoteLinkBounds(UIElement element, double width, double height, double margin)
+        {
+            return new Rect(
+                Canvas.GetLeft(element) - margin,
+                Canvas.GetTop(element) - margin,
+                Math.Max(0, width + 2 * margin),
+                Math.Max(0, height + 2 * margin));
+        }
+
+        /// <summary>
+        /// Finds the ends of the shortest straight link between a note and its target. Both ends
+        /// are the same point when the two areas overlap or touch.
+        /// </summary>
+        private static void GetNoteLinkPoints(Rect noteBounds, Rect targetBounds, out Point start, out Point end)
+        {
+            double startX;
+            double startY;
+            double endX;
+            double endY;
+
+            GetFacingCoordinates(noteBounds.Left, noteBounds.Right, targetBounds.Left, targetBounds.Right, out startX, out endX);
+            GetFacingCoordinates(noteBounds.Top, noteBounds.Bottom, targetBounds.Top, targetBounds.Bottom, out startY, out endY);
+
+            start = new Point(startX, startY);
+            end = new Point(endX, endY);
+        }
+
+        /// <summary>
+        /// Handles one axis of GetNoteLinkPoints. Ranges that are apart give the two edges facing
+        /// each other; ranges that overlap give the middle of the shared part for both, which keeps
+        /// the link straight along the other axis.
+        /// </summary>
+        private static void GetFacingCoordinates(double noteStart, double noteEnd, double targetStart, double targetEnd, out double noteCoordinate, out double targetCoordinate)
+        {
+            if (noteEnd < targetStart)
+            {
+                noteCoordinate = noteEnd;
+                targetCoordinate = targetStart;
+            }
+            else if (targetEnd < noteStart)
+            {
+                noteCoordinate = noteStart;
+                targetCoordinate = targetEnd;
+            }
+            else
+            {
+                noteCoordinate = (Math.Max(noteStart, targetStart) + Math.Min(noteEnd, targetEnd)) / 2;
+                targetCoordinate = noteCoordinate;
+            }
+        }
+
+        /// <summary>
+        /// Builds the canvas that draws one link. Both strokes share the same points, and the white
+        /// one is added last, so it draws over the blue one.
+        /// </summary>
+        private static Canvas CreateNoteLink(Point start, Point end)
+        {
+            PointCollection points = new PointCollection();
+            points.Add(start);
+            points.Add(end);
+
+            Canvas link = new Canvas();
+            link.Children.Add(CreateNoteLinkStroke(points, Color.FromRgb(1, 97, 154)));
+            link.Children.Add(CreateNoteLinkStroke(points, Colors.White));
+            return link;
+        }
+
+        private static Polyline CreateNoteLinkStroke(PointCollection points, Color color)
+        {
+            Polyline stroke = new Polyline();
+            stroke.Points = points;
+            stroke.Stroke = new SolidColorBrush(color);
+            stroke.StrokeThickness = 1;
+            stroke.SnapsToDevicePixels = true;
+            stroke.Opacity = 0.7;
+            stroke.StrokeDashArray.Add(4);
+            stroke.StrokeDashArray.Add(4);
+            stroke.StrokeEndLineCap = PenLineCap.Round;
+            stroke.StrokeLineJoin = PenLineJoin.Round;
+            stroke.StrokeStartLineCap = PenLineCap.Square;
+            return stroke;
+        }
+
+        /// <summary>
         /// Closing a note only sets Visible false on its layout data; this handler does not remove
         /// the label.
         /// </summary>
@@ -657,7 +740,9 @@
         }
 
         /// <summary>
-        /// Size is truncated to whole numbers when stored, so a width of 120.7 is saved as 120.
+        /// Size is truncated to whole numbers when stored, so a width of 120.7 is saved as 120. The
+        /// links are refreshed even while write-back is off, because a link can start at any side
+        /// of the note.
         /// </summary>
         private void tl_SizeChanged(object sender, EventArgs e)
         {
@@ -665,6 +750,8 @@
             {
                 ((sender as TextLabel).Tag as ProcessViewNoteLayoutData).Size = new System.Drawing.Size((int)(sender as TextLabel).Width, (int)(sender as TextLabel).Height);
             }
+
+            RefreshNoteLinesLinks();
         }
 
         /// <summary>
